A partial draw range for a continuous beam holds only a start index and a count. Code that wants to know where the range stops, whether an index falls inside it, or whether it holds anything has to work that out itself, including for the -1 and -1 pair already in use. A range can also reach past the items that exist. We want the range to answer these questions and to give a copy cut to a given number of items. A negative start or a count below one means empty; a range wholly past the end becomes 0 and 0. Stored values and existing calls stay as they are.

The range struct today is a pair of integers and nothing more. Its constructor copies index and count into the two fields, and the properties hand them back or overwrite them. The comment above the fields says as much: a plain start index and count with no checks. Everything that makes the pair a range, such as where it stops and what lies inside it, is left to whoever reads the numbers.

That matters because the pair has states that are easy to misread. A default value holds 0 and 0, and the key provider builds a value from -1 and -1. Both are legal results of the constructor, and neither describes anything that can be drawn. I read the -1 pair as probably meaning that no range was found, but the type itself has no word for it, so each reader needs its own test.

The first thing to settle is therefore what empty means. I take a negative start or a count of zero or less as empty. This covers 0 and 0, it covers -1 and -1, and it covers mixed cases such as a start of 5 with a count of 0. One property, IsEmpty, carries that rule, and the other members lean on it, so the definition stands in one place.

A range with a negative start and a positive count, say -5 and 10, is the debatable case. Plain arithmetic would say it covers -5 to 4. I prefer to call it empty, because a negative start is not a position in a list and most likely marks a missing or broken value. Quietly trimming it to a valid piece would draw something nobody asked for. The rule is written in the comments, so a reader does not have to discover it.

Next is the end. I make EndIndex the position just past the last item, since that suits a start and count pair: the end minus the start gives the count back, and a loop can use a plain less-than. For an empty range it returns the start, so such a loop does nothing. With -1 and -1 a bare sum would give -2, which lies before the start and is of no use to anyone.

Take a start of 40 and a count of 20. Under the present lines a reader gets 40 and 20 and must do the rest. Under the new ones EndIndex is 60, Contains says yes to 40 and to 59, and no to 39 and to 60. The boundary at 60 is where hand-written checks most often slip by one, which is a good reason to answer the question once inside the type.

The sum in EndIndex can overflow for extreme values, and I do not want membership or cutting to inherit that. Contains first checks that the index is at or after the start and then compares the distance from the start with the count. Since a filled range starts at zero or later, that subtraction cannot overflow. With a start of 10 and the largest int as count, the sum wraps to a negative number, yet Contains still accepts 500 because 490 is below the count.

Cutting is the part with real use for drawing. A range may be recorded against a list that later has fewer items, and the present type has no way to bring it back in line. ClipTo takes the number of items and returns a range that fits. For 40 and 20 against 50 items it gives 40 and 10; against 60 items or more it gives the same pair back, because all of it fits.

When nothing fits, the answer needs thought. For 40 and 20 against 40 items, the start is already past the last valid position, 39. Returning -1 and -1 is tempting, but that pair is already built in the provider and may carry a meaning of its own, such as having no partial range at all. A range that existed and was cut away is a different thing, so I return 0 and 0, which is empty and also a harmless start position.

A range that is empty before cutting comes back unchanged. If -1 and -1 went in and 0 and 0 came out, that possible distinction would be lost in the other direction. The same early return handles a default value. A zero or negative item count needs no branch of its own: any filled range starts at zero or later, so its start is at or past such a count and the result is 0 and 0.

I considered putting the checks in the constructor or the setters, so that an invalid range could never exist. That would break the provider, which builds the -1 pair on purpose, and it would change what StartIndex and Count return after being set. Properties set one after the other also pass through states that are odd for a moment. Leaving storage alone and adding questions on top keeps every existing call giving what it gives now.

ClipTo returns a new value and does not alter the one it is called on. The comment on StartIndex already warns that setting a property on a copy read from a collection leaves the stored value unchanged. A method that modified the struct in place would walk straight into that trap, because it would look as if it had worked. Returning the result makes the write-back explicit, and I extend that comment to mention the case.

The other comments need to keep up. The file header describes the second struct only as a start index and count, the struct summary says the same in Korean, and the field comment should tell that the default counts as empty. The constructor gets a short comment saying that it takes any pair as given and which pairs come out empty, since that is where somebody writing -1 and -1 will look.

Tests should pin the edges more than the middle. IsEmpty is true for 0 and 0, for -1 and -1 and for -5 and 10, and false for 0 and 1. Contains needs both sides of each boundary plus the large count. ClipTo needs a full fit, a partial cut, a start exactly at the item count, a zero and a negative item count, and an empty input that comes back untouched. A last check should confirm that the range being cut still holds its old start and count.

@@ -1,6 +1,7 @@
 /*
  * Two small value structs used for partial drawing of continuous beams: a key pairing a continuous
- * beam key with a part key, and a range held as start index and count.
+ * beam key with a part key, and a range held as start index and count that can tell what it covers
+ * and be cut to the number of items at hand.
  */
 using System;
 
@@ -93,15 +94,21 @@
 
     /// <summary>
     /// 연속보의 부분 그리기 범위(시작 인덱스, 개수)를 관리하는 구조체입니다.
+    /// 범위가 비어 있는지, 인덱스를 포함하는지 확인하고 전체 개수에 맞게 자를 수 있습니다.
     /// </summary>
     public struct PartialContRebarBeamDrawData
     {
         /// <summary>
-        /// Plain start index and count with no checks; a default value holds 0 and 0.
+        /// Plain start index and count with no checks; a default value holds 0 and 0 and counts as
+        /// empty.
         /// </summary>
         private int _startIndex;
         private int _count;
 
+        /// <summary>
+        /// Takes any pair as given. A negative index or a count below 1, such as -1 and -1, makes an
+        /// empty range.
+        /// </summary>
         public PartialContRebarBeamDrawData(int index,
             int count)
         {
@@ -111,7 +118,8 @@
 
         /// <summary>
         /// Being a struct, setting this on a copy read from a collection leaves the stored value
-        /// unchanged; the whole value must be written back.
+        /// unchanged; the whole value must be written back. The same goes for a range cut with
+        /// ClipTo.
         /// </summary>
         public int StartIndex
         {
@@ -125,6 +133,21 @@
             }
         }
 
+        /// <summary>
+        /// Index just past the last one in the range, e.g. 60 for start 40 and count 20. An empty
+        /// range gives its StartIndex. The sum is not checked for overflow; Contains and ClipTo do
+        /// not depend on it.
+        /// </summary>
+        public int EndIndex
+        {
+            get
+            {
+                if (IsEmpty) return _startIndex;
+
+                return _startIndex + _count;
+            }
+        }
+
         public int Count
         {
             get
@@ -135,6 +158,45 @@
             {
                 _count = value;
             }
+        }
+
+        /// <summary>
+        /// True when there is nothing to draw: the start is negative or the count is below 1.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return _startIndex < 0 || _count <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the index lies in the range; always false for an empty range.
+        /// </summary>
+        public bool Contains(int index)
+        {
+            if (IsEmpty || index < _startIndex) return false;
+
+            // Compares the distance from the start, which cannot overflow as the end index can.
+            return index - _startIndex < _count;
+        }
+
+        /// <summary>
+        /// Returns the part of the range that fits in itemCount items and leaves this value as it is.
+        /// An empty range comes back unchanged; one that lies wholly past the end gives 0 and 0.
+        /// </summary>
+        public PartialContRebarBeamDrawData ClipTo(int itemCount)
+        {
+            if (IsEmpty) return this;
+
+            // Also covers a zero or negative itemCount, since the start is 0 or more here.
+            if (_startIndex >= itemCount) return new PartialContRebarBeamDrawData(0, 0);
+
+            int available = itemCount - _startIndex;
+            if (_count <= available) return this;
+
+            return new PartialContRebarBeamDrawData(_startIndex, available);
         }
     }
 }
